The shared settings class lists the numbers behind energy recovery and offline rewards, but not the rules that combine them. A normal and a VIP recovery interval, an energy cap, a minimum offline time, a minimum and a maximum offline payout and a growth rate per second are left for each screen or manager to fit together on its own. Two places can easily settle the same elapsed time differently. The class should answer these questions itself: how much energy is regained over a span of time, how long until the next point and until full, and how much money an offline stay pays.

Today the class holds constants and a few session fields, nothing more. The energy region sets RECOVERY_ENERGY_TIME to 600 and VIP_RECOVERY_ENERGY_TIME to 300, with MAX_ENERGY at 5. The offline region sets OFFLINE_MIN_TIME to 300, OFFLINE_MIN_MONEY_COUNT to 50, OFFLINE_MONEY_COUNT_MAX to 300 and OFFLINE_MONEY_GROW_PER_SEC to one sixtieth. Only the comments and names say how these numbers fit together: a minimum time before any reward, a minimum amount once that time is reached, linear growth, and a cap. Nothing in the class turns an elapsed duration into an amount.

That leaves every caller to rebuild the rule. The uses of this class are plain constant reads. PlayerDataManager multiplies COMPETITION_MONEY_COFF and compares DEFEAT_SHOW_VIP_CHECEK_NUM, and SaveDataManager adds DEFAULT_MONEY and DEFAULT_ENERGY. So whatever settles energy or offline money today probably does its own arithmetic. It has to decide for itself whether 300 seconds away pays 0, 5 or 50, whether energy above the cap is cut back, and what happens when the device clock has moved backwards. Two such places can disagree without either being obviously wrong, because the constants allow several readings.

My plan is to add pure static helpers to the class, next to the constants they read. I considered a separate utility class. The file describes itself as the home of these settings, though, and keeping the rule beside its numbers means anyone who retunes RECOVERY_ENERGY_TIME or OFFLINE_MIN_MONEY_COUNT sees at once what the change does. The helpers take the elapsed time as a number and read no clock and no save data. That keeps them testable, and it keeps any change away from the stored format, which the save manager owns. The class summary currently says the type only holds settings, so I extend it to mention the helpers. The helpers need Math.Floor and Math.Max, so the file gains a using System directive; it has no imports today.

For energy, the first helper picks the interval: VIP_RECOVERY_ENERGY_TIME when the player is VIP, RECOVERY_ENERGY_TIME otherwise. The main helper takes the current energy, the elapsed seconds and the VIP flag. It returns the new energy and, through an out parameter, the seconds left over that did not complete a point. The caller needs that remainder to carry partial progress forward. Without it, a player who closes the game 599 seconds into a 600 second interval would start again from zero on return. When the energy reaches the cap, the remainder is 0, because no recovery runs while the energy is full.

There are two caps in the file, ENERY_UPPER_LIMIT and MAX_ENERGY, both 5. I use MAX_ENERGY because it sits in the energy region, and DEFAULT_ENERGY's comment already treats the two as equal. Energy at or above MAX_ENERGY comes back unchanged rather than clamped down. Rewards such as the video energy or SURPRISE_ENGRY_COUNT may well push a player over the cap, and a recovery step must not take that away. Recovery simply adds nothing in that case.

The elapsed time needs care at the edges. A non-positive value can come from a clock set back, and it recovers nothing and returns the energy unchanged. I write that test as not greater than zero, so a NaN also falls into this branch instead of reaching the floor and the int cast. A huge or infinite duration gives a point count at or above the missing amount, so it returns MAX_ENERGY without casting an out-of-range double to int. The point count is kept as a double until it is known to be smaller than the missing amount, which is at most a small int.

Here is an example. Take energy 2, 1500 seconds elapsed, not VIP. The interval is 600 and the floor of 1500 over 600 is 2 points. That is fewer than the 3 missing, so the result is 4, with 1500 minus 1200, that is 300 seconds, left over. The same input for a VIP uses an interval of 300, which gives 5 points. That meets the 3 missing, so the result is 5 with nothing left over. Under the present lines neither answer exists anywhere in the class; each caller would have to work it out.

Two smaller helpers answer the timer questions a countdown display needs. The seconds to the next point are the interval minus the carried remainder, not below zero. The seconds to full are the missing points times the interval, minus the remainder. Both return 0 when the energy is already at or above MAX_ENERGY. Continuing the example, energy 4 with 300 seconds carried and not VIP gives 300 seconds to the next point and also 300 to full. Energy 2 with nothing carried gives 600 to the next point and 1800 to full.

For offline money I read the constants as their comments put them. OFFLINE_MIN_TIME is the shortest stay that pays anything. OFFLINE_MIN_MONEY_COUNT is the least a paying stay earns. Growth is floor of seconds times OFFLINE_MONEY_GROW_PER_SEC, and OFFLINE_MONEY_COUNT_MAX caps the result. I write the first test as not at least OFFLINE_MIN_TIME, so negative, short and NaN durations all return 0. A grown value at or above the cap returns the cap directly, which also covers infinity before any cast.

The existing comment on the growth constant says 300 seconds alone yield 5. That is still true of the growth, but with the minimum in place a reader could take 5 as the payout. I extend that comment: the helper pays the minimum of 50 until the growth passes it at 3000 seconds. At one per 60 seconds, 50 is reached at exactly 3000.

The offline examples follow from this. At 299 seconds the payout is 0. At 1000 seconds the growth is floor of about 16.67, which is 16, so the payout is raised to 50. At 7200 seconds it is 120. At 20000 seconds the growth is 333, which the cap brings down to 300. The float constant is one sixtieth rounded slightly upward, so whole multiples of 60 do not floor one short. 18000 seconds gives just over 300 and 3000 seconds gives just over 50, which keeps the boundaries where the comment puts them.

I do not touch the currency, VIP shop or video constants. A VIP money doubling might apply to offline money too, but nothing in these lines says so, so that is left to the caller. The const and static members keep their names and values, so every existing read such as DEFAULT_GLOVE, EscapeInterval or DAMAGE_UPHOOK_CONEFFICENT compiles and reads the same value as today.

Tests beside the existing fight rule tests should pin down the cases above. For energy: the partial interval case with its 300 second remainder, the VIP case reaching full with a zero remainder, energy above MAX_ENERGY coming back unchanged, and negative, NaN and infinite durations. For offline money: 299, 300, 1000, 3000, 7200, 18000 and 20000 seconds. They should also check that seconds to the next point and to full are zero at the cap and never negative when the carried remainder exceeds the interval.

@@ -1,8 +1,11 @@
+using System;
+
 /// <summary>
 /// Holds the game's shared settings: build mode, combat tuning, starting resources, guide match,
 /// energy, shop, reward, ad and event limits. Most members are const, but the session flags, the
 /// VIP boxer id array and the two counters in the play-probability region are static fields that
-/// can change at runtime.
+/// can change at runtime. A few pure static helpers turn the energy recovery and offline reward
+/// constants into amounts for a given elapsed time, so every caller settles them the same way.
 /// </summary>
 public class GameConfig
 {
@@ -111,11 +114,72 @@
     #region 能量相关
     public const int RECOVERY_ENERGY_TIME = 600;//回能时间
     /// <summary>
-    /// The VIP recovery time is half the normal one, 300 against 600.
+    /// The VIP recovery time is half the normal one, 300 against 600. GetEnergyRecoveryTime picks
+    /// between the two.
     /// </summary>
     public const int VIP_RECOVERY_ENERGY_TIME = 300;//VIP回能时间
     public const int MAX_ENERGY = 5;
     public const int DEFEAT_SHOW_VIP_CHECEK_NUM = 2;
+
+    /// <summary>
+    /// Seconds needed to regain one energy point.
+    /// </summary>
+    public static int GetEnergyRecoveryTime(bool isVip)
+    {
+        return isVip ? VIP_RECOVERY_ENERGY_TIME : RECOVERY_ENERGY_TIME;
+    }
+
+    /// <summary>
+    /// Energy after elapsedSeconds of recovery from currentEnergy, one point per recovery interval,
+    /// stopping at MAX_ENERGY. Energy already at or above MAX_ENERGY is returned unchanged, and so is
+    /// any energy when elapsedSeconds is not positive (for example after the clock was set back).
+    /// leftoverSeconds is the part of elapsedSeconds that did not complete a point; it is 0 once the
+    /// energy is full, because no recovery runs then.
+    /// </summary>
+    public static int RecoverEnergy(int currentEnergy, double elapsedSeconds, bool isVip, out double leftoverSeconds)
+    {
+        leftoverSeconds = 0;
+        if (currentEnergy >= MAX_ENERGY || !(elapsedSeconds > 0))
+        {
+            return currentEnergy;
+        }
+        int interval = GetEnergyRecoveryTime(isVip);
+        int missing = MAX_ENERGY - currentEnergy;
+        double points = Math.Floor(elapsedSeconds / interval);
+        if (points >= missing)
+        {
+            return MAX_ENERGY;
+        }
+        leftoverSeconds = elapsedSeconds - points * interval;
+        return currentEnergy + (int)points;
+    }
+
+    /// <summary>
+    /// Seconds until the next energy point, given the leftoverSeconds already counted toward it.
+    /// Returns 0 when the energy is full.
+    /// </summary>
+    public static double GetSecondsToNextEnergy(int currentEnergy, double leftoverSeconds, bool isVip)
+    {
+        if (currentEnergy >= MAX_ENERGY)
+        {
+            return 0;
+        }
+        return Math.Max(0, GetEnergyRecoveryTime(isVip) - leftoverSeconds);
+    }
+
+    /// <summary>
+    /// Seconds until the energy reaches MAX_ENERGY, given the leftoverSeconds already counted toward
+    /// the next point. Returns 0 when the energy is full.
+    /// </summary>
+    public static double GetSecondsToFullEnergy(int currentEnergy, double leftoverSeconds, bool isVip)
+    {
+        if (currentEnergy >= MAX_ENERGY)
+        {
+            return 0;
+        }
+        int missing = MAX_ENERGY - currentEnergy;
+        return Math.Max(0, missing * GetEnergyRecoveryTime(isVip) - leftoverSeconds);
+    }
     #endregion
     #region 商店相关
     public const int VIP_MONEY_ADDITION_COFF = 2;//vip购买后其他礼包乘以2倍
@@ -171,9 +235,30 @@
     public const int OFFLINE_MIN_MONEY_COUNT = 50;//最低奖励时长金额
     /// <summary>
     /// At one money per 60 seconds, reaching OFFLINE_MONEY_COUNT_MAX of 300 takes 18000 seconds,
-    /// and 300 seconds alone yield 5.
+    /// and 300 seconds alone yield 5, so GetOfflineMoney pays OFFLINE_MIN_MONEY_COUNT of 50 until
+    /// the growth passes it at 3000 seconds.
     /// </summary>
     public const float OFFLINE_MONEY_GROW_PER_SEC = 1.0f / 60.0f;//离线每秒钱增长
+
+    /// <summary>
+    /// Money earned for offlineSeconds away. A stay shorter than OFFLINE_MIN_TIME, or a negative or
+    /// undefined duration, pays 0. From OFFLINE_MIN_TIME on, the pay is the whole money grown at
+    /// OFFLINE_MONEY_GROW_PER_SEC, but at least OFFLINE_MIN_MONEY_COUNT and at most
+    /// OFFLINE_MONEY_COUNT_MAX.
+    /// </summary>
+    public static int GetOfflineMoney(double offlineSeconds)
+    {
+        if (!(offlineSeconds >= OFFLINE_MIN_TIME))
+        {
+            return 0;
+        }
+        double grown = Math.Floor(offlineSeconds * OFFLINE_MONEY_GROW_PER_SEC);
+        if (grown >= OFFLINE_MONEY_COUNT_MAX)
+        {
+            return OFFLINE_MONEY_COUNT_MAX;
+        }
+        return Math.Max(OFFLINE_MIN_MONEY_COUNT, (int)grown);
+    }
     #endregion
     #region 拳套租借相关
     public const int LEASE_GLOVE_ID = 1005;
